The custom entity service contract is one flat interface. Code that only displays a subject's custom entities must depend on the same type that also locks, closes, reconciles and deletes, and the reconciliation queries sit apart from the calls that record or remove a reconciliation. The general remarks on top mix advice on viewing with the rules for saving. Let viewing, reconciling and locking each be depended on separately, with remarks that fit each. The existing service must still offer every operation under its current name and signature, so current callers and the implementing class keep working untouched.

ICustomEntityServices is a single contract that carries several jobs at once. Its opening remarks say it provides methods to view singly and in sets, then go straight on to how a set is saved and how the roll up behavior must be handled. Further down the same type offers LockEntity, Close, Reconcile and DeleteReconciliation. Whoever asks for the service in order to read gets all of that as well.

The cost is in what a dependency says. A component that takes ICustomEntityServices to show one revision declares, as far as its signature goes, that it may also close or lock the entity. A reader has to go through its body to learn otherwise, and a test double for it has to satisfy the whole contract even when only a read is exercised.

The layout adds to this. GetReconciliations, whose parameters end in an optional SqlContext, is followed at once by LockEntity, and Reconcile only appears after LockRevision. So the queries that feed a reconciliation and the two calls that write one are separated by the locking calls, although they share a subject and a type, CustomEntityReconciliation. Close is wedged between LockEntity and LockEntitySet.

The shape I settle on is three role interfaces, with ICustomEntityServices inheriting all of them. ICustomEntityViewer holds the reads that return encounters, ICustomEntityReconciler holds the set queries together with Reconcile and DeleteReconciliation, and ICustomEntityLocker holds the lock calls. What changes the entity itself, namely closing, deleting a revision and saving, stays declared on ICustomEntityServices.

The simpler idea would be to regroup the members inside the one interface and put headings between them. That would tidy the reading order, but the type a viewer depends on would still include every write. The opposite idea, removing the operations from ICustomEntityServices altogether and leaving only separate contracts, would break callers: the controllers call Close and DeleteReconciliation through ServiceLocator of ICustomEntityServices. Inheritance gives the narrow types without taking anything from the wide one.

The implementing class matters just as much, because any new member on the contract would stop it from compiling. I add none. CustomEntityServices declares itself as ICustomEntityServices and implements the operations as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The class therefore becomes a viewer, a reconciler and a locker without a word being changed in it.

Take the call Close(12, null, true, 5) on an ICustomEntityServices reference. Today it binds to the Close member declared there, with customEntityId 12, no effective date, closed true and lastUpdateUserId 5. Afterwards it binds to the same signature on the same interface, since Close moves only within the file. For DeleteReconciliation(5, 40) the member is found on ICustomEntityReconciler through inheritance, and the arguments are still lastUpdateUserId 5 and customEntityReconciliationId 40.

The gain shows in the opposite example. Suppose a display component takes its service as a parameter and someone writes Close(12, null, true, 5) in it. With the parameter typed as ICustomEntityServices, which is the only choice today, that compiles. With the parameter typed as ICustomEntityViewer it is a compile error, because the viewer has no Close. The component can still be handed the very object that the locator returns, as the wide interface converts implicitly to the narrow one.

I considered leaving Close with the locks, since both take a flag and a lastUpdateUserId. But Close also takes an effectiveDate and updates the open status, so it says something about the entity, whereas a lock says whether it may be touched. Someone who is given the locker should not be able to close an entity, so I put Close beside deletion and saving.

Optional parameters need care. GetReconciliations and Reconcile both default their SqlContext to null, and callers going through the interface take that default from the interface declaration. Both keep the default in the reconciler, so a call that omits the context still passes null. Had I dropped it while moving Reconcile, any caller that relies on it would stop compiling.

The remarks have to be divided along with the members. The paragraph that says each method also passes a project id and subject id is not true of the present interface as a whole: LockEntity and Close take neither. It is true of the viewing methods, so it stays where it is, now above ICustomEntityViewer. The roll up paragraph speaks only of saving, so it moves to ICustomEntityServices with its wording kept, under a short introduction that says what is inherited and what is declared there.

The locker gets a remark of its own on the same point, because its members differ: LockRevision is the one that takes project and subject ids as a guard, while LockEntity goes by the entity id alone. The reconciler's remark says that its queries are keyed by the project, the subject and the intersected encounter, which describes the parameters as they stand.

One thing does behave differently under inheritance. Reflection on an interface type returns only the members declared on it, so GetMethod with the name LockEntity on typeof(ICustomEntityServices) would find nothing after the split. I know of no code that does this, but the service locator and any proxying around it still have to be checked. The locator is also probably registered for ICustomEntityServices only, so consumers should keep resolving that type and pass it on as the narrower one, at least until someone registers the roles. The three new names must also be free in the Business.Services namespace, which a build settles.

There is no runtime logic to test here, so the compiler does most of the work: the solution has to build with the implementing class and the controllers as they are. A small test can pin the rest. It should assert that ICustomEntityServices is assignable to each of the three role interfaces, that the viewer exposes neither Close nor any lock or reconciliation member, and that the context parameters of Reconcile and GetReconciliations are still optional with a null default. That guards both promises, the narrow types staying narrow and the wide one staying complete.

@@ -8,7 +8,178 @@
 namespace CymeVik.Business.Services
 {
     /// <summary>
-    /// Provides methods to view singly and in sets.
+    /// Provides methods to view the custom entities of a subject, singly and in sets.
+    ///
+    /// No method here is meant to change data.   Code that only displays custom entities should
+    /// depend on this interface rather than on <see cref="ICustomEntityServices"/>.
+    ///
+    /// You may notice that each method also passes a project id and subject id.   There is redundancy with the
+    /// values embedded within the encounters themselves.   This was done to guard against implementations
+    /// inadvertently passing values from encounters that in fact do not match the rest of the passed
+    /// parameters in the method.   It is a protection on integrity to guarantee our business rules are not
+    /// violated.
+    /// </summary>
+    public interface ICustomEntityViewer
+    {
+        /// <summary>
+        ///     Returns the specic custom entity and one specific revision.   If the customEntityRevisionId
+        ///     is null then the current active revision is retreived.   It will throw an exception if
+        ///     the revision does not exist though.
+        /// </summary>
+        /// <param name="viewerUserId"></param>
+        /// <param name="customerId"></param>
+        /// <param name="projectId"></param>
+        /// <param name="subjectId"></param>
+        /// <param name="customEntityId"></param>
+        /// <param name="customEntityRevisionId"></param>
+        /// <param name="callerIsSubject"></param>
+        /// <returns></returns>
+        DataEntryEncounter GetCustomEntityAndOneRevision
+            (
+             int? viewerUserId,
+             int customerId,
+             int projectId,
+             int subjectId,
+             int customEntityId,
+             int? customEntityRevisionId,
+             bool callerIsSubject
+            );
+
+        /// <summary>
+        ///     Returns list of latest revision for each custom entity found for the subject.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="customerId"></param>
+        /// <param name="projectId"></param>
+        /// <param name="subjectId"></param>
+        /// <returns></returns>
+        IList<DataEntryEncounter> GetCustomEntityForEachRevision
+            (
+             int userId,
+             int customerId,
+             int projectId,
+             int subjectId
+            );
+
+        /// <summary>
+        ///     Returns the encounter details for one custom entity.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="customerId"></param>
+        /// <param name="projectId"></param>
+        /// <param name="subjectId"></param>
+        /// <returns></returns>
+        IList<DataEntryEncounter> GetCustomEntityForEachRevision
+            (
+             int userId,
+             int customerId,
+             int projectId,
+             int subjectId,
+             int customEntityId
+            );
+    }
+
+    /// <summary>
+    /// Provides methods to find what is open for reconciliation on an encounter, and to record or
+    /// delete the reconciliations themselves.
+    ///
+    /// The queries are all keyed by the project, the subject and the intersected encounter.
+    /// </summary>
+    public interface ICustomEntityReconciler
+    {
+        /// <summary>
+        /// This runs on demand by default for this is a complex query.
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="subjectId"></param>
+        /// <param name="intersectedEncounterId"></param>
+        /// <returns></returns>
+        IList<CustomEntitySetConcurrencyData> GetCustomEntitySetConcurrencyData
+            (
+             int projectId,
+             int subjectId,
+             int intersectedEncounterId,
+
+             SqlContext context
+            );
+
+        /// <summary>
+        /// Unlike its neighbours, this takes no SqlContext.
+        /// </summary>
+        IList<CustomEntitySet> GetCustomEntitySetList(int projectId, int subjectId, int intersectedEncounterId);
+
+        /// <summary>
+        /// Lists the entity details on one encounter that are still open for reconciliation.
+        /// </summary>
+        IList<CustomEntityDetails> GetCustomEntityDetailsOpenForReconciliationOnEncounter
+            (
+             int projectId,
+             int subjectId,
+             int intersectedEncounterId,
+
+             SqlContext context
+            );
+
+        /// <summary>
+        /// Uses the same project, subject and encounter keys as the reconciliation details query.
+        /// </summary>
+        IList<CustomEntityReconciliation> GetReconciliations
+            (
+             int projectId,
+             int subjectId,
+             int intersectedEncounterId,
+
+             SqlContext context = null
+            );
+
+        /// <summary>
+        /// Records a reconciliation inside the caller's SqlContext.
+        /// </summary>
+        void Reconcile(int lastUpdateUserId, CustomEntityReconciliation reconciliation, SqlContext context = null);
+
+        void DeleteReconciliation
+            (
+             int lastUpdateUserId,
+             int customEntityReconciliationId
+            );
+    }
+
+    /// <summary>
+    /// Provides methods to lock custom entities: a whole entity, a set of entities or one revision.
+    ///
+    /// Only <see cref="LockRevision"/> takes a project id and subject id as a guard;
+    /// <see cref="LockEntity"/> goes by the custom entity id alone.
+    /// </summary>
+    public interface ICustomEntityLocker
+    {
+        /// <summary>
+        /// Locks or unlocks a whole custom entity, across all its revisions.
+        /// </summary>
+        void LockEntity(int customEntityId, bool locked, int lastUpdateUserId);
+
+        /// <summary>
+        /// Locks every entity in the set as one call.
+        /// </summary>
+        void LockEntitySet(int lastUpdateUserId, CustomEntitySet entitySet);
+
+        /// <summary>
+        /// Locks a single revision; the project and subject ids guard against passing a revision
+        /// from another subject.
+        /// </summary>
+        void LockRevision
+            (
+             int projectId,
+             int subjectId,
+             int customEntityId,
+             int customEntityRevisionId,
+             bool locked,
+             int lastUpdateUserId
+            );
+    }
+
+    /// <summary>
+    /// The complete set of custom entity operations.   Viewing, reconciling and locking are
+    /// inherited; closing an entity, deleting a revision and saving are declared here.
     ///
     /// Also allows a set of custom entities to be saved in the context of
     /// a single encounter.  This is because there is "roll up" behavior when a Signature or Inclusion field is
@@ -18,122 +189,9 @@
     /// the roll up behavior and actually invoke the save encounter code multiple times with the encounters that must be
     /// saved plus any that are added by the implementing class to ensure the data is in proper
     /// condition.
-    ///
-    /// You may notice that each method also passes a project id and subject id.   There is redundancy with the
-    /// values embedded within the encounters themselves.   This was done to guard against implementations
-    /// inadvertently passing values from encounters that in fact do not match the rest of the passed
-    /// parameters in the method.   It is a protection on integrity to guarantee our business rules are not
-    /// violated.
-    /// </summary>
-    public interface ICustomEntityServices
-    {
-        /// <summary>
-        ///     Returns the specic custom entity and one specific revision.   If the customEntityRevisionId
-        ///     is null then the current active revision is retreived.   It will throw an exception if
-        ///     the revision does not exist though.
-        /// </summary>
-        /// <param name="viewerUserId"></param>
-        /// <param name="customerId"></param>
-        /// <param name="projectId"></param>
-        /// <param name="subjectId"></param>
-        /// <param name="customEntityId"></param>
-        /// <param name="customEntityRevisionId"></param>
-        /// <param name="callerIsSubject"></param>
-        /// <returns></returns>
-        DataEntryEncounter GetCustomEntityAndOneRevision
-            (
-             int? viewerUserId,
-             int customerId,
-             int projectId,
-             int subjectId,
-             int customEntityId,
-             int? customEntityRevisionId,
-             bool callerIsSubject
-            );
-
-        /// <summary>
-        ///     Returns list of latest revision for each custom entity found for the subject.
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="customerId"></param>
-        /// <param name="projectId"></param>
-        /// <param name="subjectId"></param>
-        /// <returns></returns>
-        IList<DataEntryEncounter> GetCustomEntityForEachRevision
-            (
-             int userId,
-             int customerId,
-             int projectId,
-             int subjectId
-            );
-
-        /// <summary>
-        ///     Returns the encounter details for one custom entity.
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="customerId"></param>
-        /// <param name="projectId"></param>
-        /// <param name="subjectId"></param>
-        /// <returns></returns>
-        IList<DataEntryEncounter> GetCustomEntityForEachRevision
-            (
-             int userId,
-             int customerId,
-             int projectId,
-             int subjectId,
-             int customEntityId
-            );
-
-        /// <summary>
-        /// This runs on demand by default for this is a complex query.
-        /// </summary>
-        /// <param name="projectId"></param>
-        /// <param name="subjectId"></param>
-        /// <param name="intersectedEncounterId"></param>
-        /// <returns></returns>
-        IList<CustomEntitySetConcurrencyData> GetCustomEntitySetConcurrencyData
-            (
-             int projectId,
-             int subjectId,
-             int intersectedEncounterId,
-
-             SqlContext context
-            );
-
-        /// <summary>
-        /// Unlike its neighbours, this takes no SqlContext.
-        /// </summary>
-        IList<CustomEntitySet> GetCustomEntitySetList(int projectId, int subjectId, int intersectedEncounterId);
-
-        /// <summary>
-        /// Lists the entity details on one encounter that are still open for reconciliation.
-        /// </summary>
-        IList<CustomEntityDetails> GetCustomEntityDetailsOpenForReconciliationOnEncounter
-            (
-             int projectId,
-             int subjectId,
-             int intersectedEncounterId,
-
-             SqlContext context
-            );
-
-        /// <summary>
-        /// Uses the same project, subject and encounter keys as the reconciliation details query.
-        /// </summary>
-        IList<CustomEntityReconciliation> GetReconciliations
-            (
-             int projectId,
-             int subjectId,
-             int intersectedEncounterId,
-
-             SqlContext context = null
-            );
-
-        /// <summary>
-        /// Locks or unlocks a whole custom entity, across all its revisions.
-        /// </summary>
-        void LockEntity(int customEntityId, bool locked, int lastUpdateUserId);
-
+    /// </summary>
+    public interface ICustomEntityServices : ICustomEntityViewer, ICustomEntityReconciler, ICustomEntityLocker
+    {
         /// <summary>
         /// updates open status
         /// </summary>
@@ -144,36 +202,6 @@
         void Close(int customEntityId, DateTime? effectiveDate, bool closed, int lastUpdateUserId);
 
         /// <summary>
-        /// Locks every entity in the set as one call.
-        /// </summary>
-        void LockEntitySet(int lastUpdateUserId, CustomEntitySet entitySet);
-
-        /// <summary>
-        /// Locks a single revision; the project and subject ids guard against passing a revision
-        /// from another subject.
-        /// </summary>
-        void LockRevision
-            (
-             int projectId,
-             int subjectId,
-             int customEntityId,
-             int customEntityRevisionId,
-             bool locked,
-             int lastUpdateUserId
-            );
-
-        /// <summary>
-        /// Records a reconciliation inside the caller's SqlContext.
-        /// </summary>
-        void Reconcile(int lastUpdateUserId, CustomEntityReconciliation reconciliation, SqlContext context = null);
-
-        void DeleteReconciliation
-            (
-             int lastUpdateUserId,
-             int customEntityReconciliationId
-            );
-
-        /// <summary>
         /// changeReason is recorded with the deletion and may be required when the project uses
         /// change reasons.
         /// </summary>
